An AppliesTo node brought in by a merge is meant to be built exactly as one read by the loader, but today that holds only if a maintainer updates two places together. Make the match hold by itself, with no change to the resulting objects.

CreateInstanceFromLoader and CreateInstanceOnMerge each contain their own return new AppliesTo(key). The comment in the merge method says that it builds instances exactly as loading does, and then asks whoever changes construction to do it in both places. Nothing in the code enforces that. The two results agree today, so this is a latent fault rather than a live one: a set-up step added on one side only would still compile, and merged nodes would then quietly differ from loaded ones.

I want a single construction point, so I put it in a private static method in the Construction region and have both overrides return its result. The obvious shortcut is to let CreateInstanceOnMerge call CreateInstanceFromLoader. That also removes the duplicate, but it ties a merge to the load hook, so a step that only makes sense while loading would leak into merges. With a neutral method underneath, shared set-up has one home and each override can still take a step of its own if it ever needs one.

For a key K, the present lines give new AppliesTo(K) on load and a separate new AppliesTo(K) on merge. Under the new lines both calls go through CreateAppliesTo(K) and give the same thing: a fresh object per call, carrying K, with nothing else set. Two calls with the same K still return two distinct objects, because the method keeps nothing between calls. A null key is passed straight to the constructor as before, so whatever the constructor does with it is unaffected. Both overrides keep their signatures and their AbstractObject return type, so callers notice nothing.

The merge comment's instruction to change both places becomes false, so it has to be reworded, and the advice about where set-up belongs moves to the shared method. A test should create one instance through each path with the same key and check that both are AppliesTo objects, carry that key and are not the same reference. The overrides are protected, so such a test probably has to go through the loader and merge entry points.

@@ -46,14 +46,13 @@
                 {
                     // On load, each object becomes a new AppliesTo carrying the given key; no
                     // other state is set here.
-                    return new AppliesTo(key);
+                    return CreateAppliesTo(key);
                 }
                 /// <inheritdoc/>
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
                 {
-                    // Merge builds instances exactly as loading does, so a change to construction
-                    // needs to be made in both places.
-                    return new AppliesTo(key);
+                    // Merge shares its construction with loading, so the two cannot drift apart.
+                    return CreateAppliesTo(key);
                 }
                 /// <inheritdoc/>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
@@ -100,6 +99,15 @@
                 /// </summary>
                 public Kind()
                 {
+                }
+
+                /// <summary>
+                /// Builds the instance for both the loader and a merge. The given key is the only
+                /// state set; any set-up that both need belongs here.
+                /// </summary>
+                private static AppliesTo CreateAppliesTo(ObjectKey key)
+                {
+                    return new AppliesTo(key);
                 }
 
                 #endregion
